The tuning plant model can run past its own measured top rate. When acceleration is strong relative to the top rate, a single step throws the rate beyond the limit, where it then stays, so simulated moves go too fast and ramp times come out too short. No step should carry the rate past the limit in either direction. In those steps, the reported acceleration should match the rate change actually made.

ModulateAccelerationByRate scales the acceleration by how close the current rate is to the limit in that direction, but it only knows the rate at the start of a step. Update and both ramp loops then apply the result over the whole step. Nothing checks where the rate ends up. For a rate between zero and the limit, the step overshoots exactly when the unscaled acceleration times the step length exceeds the limit. Once the rate is beyond the limit, the clamped ratio is 1 and the acceleration becomes 0, so nothing pulls the rate back while the drive keeps pointing the same way. One coarse step therefore leaves the model running permanently faster than the plant was measured to go.

Take a positive limit of 10, an acceleration of 400, a start from rest and a step of 0.05 s. Today the first step takes the rate to 20, the next acceleration is 0, and the rate stays at 20. At that speed position gains 1 per step, so a distance of 10 takes ten steps, about 0.5 s. With the step bounded, the first acceleration becomes 200, the rate lands on 10 and holds there, and the same distance takes twenty steps, about 1 s. An ordinary case does not move: an acceleration of 50 at a rate of 5 is still halved to 25 and still brings the rate to 6.25.

I want the bound inside ModulateAccelerationByRate, which means giving it the step length. Clamping the rate after it has been advanced would need repeating in Update and both loops, and it would leave state.Acceleration holding a value that disagrees with the rate change. Shrinking the step would only move the threshold, and Update takes its dt from the caller anyway. An exponential approach to the limit would be smoother, but it would alter every result instead of only the steps that overshoot.

The bound must apply only while the rate is still inside the limit. A state that already starts beyond it gets zero acceleration today and should keep that; without the check, the model would brake it abruptly. The same check makes the division safe: with a dt of zero, a rate inside the limit cannot be carried past it, so the branch is never entered. A rate opposing the acceleration needs the bound as well. From -5 with the numbers above, the step would reach 15, and it should stop at 10 with an acceleration of 300. That makes the existing remark about leaving such an acceleration whole true of the scaling only, so its wording has to follow.

Tests should pin the strong-acceleration case in both directions, through Update and through EstimateRampTime, with a small tolerance because dividing and multiplying by dt can round. They should also cover a start beyond the limit, a dt of zero and one ordinary step that keeps its present value. AccelerationMeasurement hands this model out through GetSystemModel, and that use is unaffected because no public signature changes. Controller gains tuned against an overshooting model will probably come out somewhat different, which is the point of the correction.

@@ -36,7 +36,7 @@
 
             var acceleration = (float)_accelerationCurve.InterpolateAt(controlValue);
 
-            acceleration = ModulateAccelerationByRate(acceleration, state.Rate);
+            acceleration = ModulateAccelerationByRate(acceleration, state.Rate, dt);
 
             state.Acceleration = acceleration;
 
@@ -45,18 +45,32 @@
             state.Position += state.Rate * dt;
         }
 
-        private float ModulateAccelerationByRate(float acceleration, float rate)
+        private float ModulateAccelerationByRate(float acceleration, float rate, float dt)
         {
             if (acceleration > 0)
             {
                 // With a limit of 10, a rate of 5 halves the acceleration and a rate of 10 or more
-                // cancels it. A rate opposing the acceleration leaves it whole, because the ratio
+                // cancels it. A rate opposing the acceleration is not scaled, because the ratio
                 // clamps to 0.
                 acceleration *= 1 - Clamping.Clamp01(rate / _maximumPositiveRate);
+
+                // The scaling only sees the rate at the start of the step, so a strong acceleration
+                // could still jump past the limit and stay there. Land on the limit instead. A rate
+                // already beyond the limit is left alone.
+                if (rate < _maximumPositiveRate && rate + acceleration * dt > _maximumPositiveRate)
+                {
+                    acceleration = (_maximumPositiveRate - rate) / dt;
+                }
             }
             else if (acceleration < 0)
             {
                 acceleration *= 1 - Clamping.Clamp01(rate / _maximumNegativeRate);
+
+                // Same bound as above, in the negative direction.
+                if (rate > _maximumNegativeRate && rate + acceleration * dt < _maximumNegativeRate)
+                {
+                    acceleration = (_maximumNegativeRate - rate) / dt;
+                }
             }
 
             return acceleration;
@@ -81,7 +95,7 @@
 
                 while (position < rampingPoint && time < 100)
                 {
-                    acceleration = ModulateAccelerationByRate(maxAcc, rate);
+                    acceleration = ModulateAccelerationByRate(maxAcc, rate, simulationDt);
 
                     rate += acceleration * simulationDt;
                     position += rate * simulationDt;
@@ -104,7 +118,7 @@
 
                 while (position > rampingPoint && time < 100)
                 {
-                    acceleration = ModulateAccelerationByRate(maxAcc, rate);
+                    acceleration = ModulateAccelerationByRate(maxAcc, rate, simulationDt);
 
                     rate += acceleration * simulationDt;
                     position += rate * simulationDt;
